SetupUI registers all database commands in one long body. The optional families are buried among the unconditional ones, and the "ObjectEditors" condition is written out twice, so it is hard to see what the group contains when a feature or module is absent, and the two conditions can drift apart.

Reorganise the registration so that each family of commands stands on its own, the overall order can be read at a glance, and the "ObjectEditors" condition is defined in one place. Command names, categories, texts, tooltips, numbers, flags, registration order and the SetupUI signature must all stay as they are.

SetupUI takes a commandGroup, fetches ServiceManager.Commands once into commandService, and then works through every registration in a single body. General commands, object editors, script generation, the send-to commands, master-detail and the compile commands all follow one another, separated only by blank lines and comments. To learn what a given family contains, I have to read down the body and keep track of which braces I am inside.

The conditions make this worse. The check for an IFeature named "ObjectEditors" is spelled out in full before the duplicate, trigger, edit and new user commands, and again before GenerateScriptAsExecute. Nothing ties the two together except an identical string literal. If someone renames the feature or extends the condition in one place only, the group ends up with editor commands but no execute script, or the reverse, and the compiler says nothing.

The existing comments show the strain. One says that from here on commands are registered whatever the feature state, and then has to list GenerateScriptAsExecute and SendToMasterDetail as exceptions. Another explains why the feature check is repeated. Both describe positions in a long method, so they are easily made false by moving a line.

The obvious way to remove the second check is to move GenerateScriptAsExecute into the first conditional block. I reject that because it would register the command before the other GenerateScriptAs commands. I don't know whether anything depends on registration order, but the present comment says the order is deliberate, and a restructuring should not change it. The command therefore stays at the end of the script family, and only the condition is shared.

I also consider a table of command definitions with a loop over it. It would need a type to hold the name, category, text, tooltip, number and optional behaviour, and it would have to deal with the fact that some calls pass a CommandBehaviour and others use the shorter overload. What the shorter overload uses as its default still has to be checked, so I would be guessing at a value for those rows. Leaving the AddCommand calls exactly as written avoids that question entirely.

So I split the body into private methods, one per family, and let SetupUI call them in sequence: general, object editor, data, data script, object script, new and send-to, master-detail, compile. Those calls become the single statement of the overall order. The script commands fall into two methods at the blank line after GenerateScriptAsInsertUpdateStoredProcedure: the statements that work on data come first, and then the ones from GenerateScriptAsCreate onwards, ending with the conditional execute script.

The "ObjectEditors" condition becomes a private property, HasObjectEditors, used in both places. I make it a property that asks the container on each access and not a static field, because a field would freeze the answer the first time the class is used. If SetupUI ran for one group before the feature was registered and for another group afterwards, the second group would wrongly lose its editor commands. With the property, each check happens at the same point in the sequence as it does today.

Take a container without the feature and call SetupUI with a group named "Db". Under the present lines, ToolsMenu and TableTruncate are added, the editor block is skipped, TableRetrieveData and ProcedureExecute follow, and GenerateScriptAsExecute is skipped later on, so NewSql comes directly after GenerateScriptAsDrop. Under the new lines AddGeneralCommands adds the first two, AddObjectEditorCommands adds nothing because HasObjectEditors is false, AddDataCommands adds the next two, and AddObjectScriptCommands ends at GenerateScriptAsDrop before AddNewAndSendToCommands adds NewSql. The sequence is identical.

With the feature registered, the editor commands appear between TableTruncate and TableRetrieveData in both versions, and GenerateScriptAsExecute appears between GenerateScriptAsDrop and NewSql. The master-detail case works the same way: the IsModuleRegistered test on CommonModules.MasterDetailsGuid stays around SendToMasterDetail, now in its own method, so the command still lands after SendToDatabaseDiagram and before the compile commands.

One detail does differ internally. Each private method reads ServiceManager.Commands for itself, where today it is read once per call. I could pass the service as a parameter, but then every signature would have to name its type, which the present code leaves to var. ServiceManager.Commands probably returns the same service on every access, since it serves as the application's shared registry, and that is worth confirming before this goes in.

The caller, DatabaseProviderModule, passes its CommandGroup to SetupUI in a single statement and ignores any result, so keeping the public static method with its one string parameter is enough for it. All the new members are private. The comments need attention too: the header should say that the families live in their own methods, the "from here on" remark goes because it no longer describes anything, and the note on GenerateScriptAsExecute should explain its position instead of a repeated check.

A test should pin the full ordered list of registrations, with all arguments, for a recording command service. It should cover four states: with and without the "ObjectEditors" feature, each combined with and without the master-detail module. Comparing names alone would miss a lost CommandBehaviour flag or a swapped tooltip. One more case is worth having: call SetupUI for one group, register the feature, then call it for a second group, and expect the editor commands and GenerateScriptAsExecute only in the second. That case guards against someone later caching the condition.

@@ -1,7 +1,8 @@
 /*
  * Registers the database object commands in the command group the caller passes, through
  * ServiceManager.Commands. All but four go under the "Database" category; the four compile
- * commands go under "Document". Whether some commands are registered is decided when the method
+ * commands go under "Document". Each family of commands is added by its own private method, which
+ * SetupUI calls in turn. Whether some commands are registered is decided when SetupUI
  * runs: the object editing and creation commands and GenerateScriptAsExecute need an IFeature
  * named "ObjectEditors" in the container, and SendToMasterDetail needs the master-detail module to
  * be registered.
@@ -19,14 +20,38 @@
     /// </summary>
     public static void SetupUI(string commandGroup)
     {
+      // The order of these calls is the order in which the commands are registered.
+      AddGeneralCommands(commandGroup);
+      AddObjectEditorCommands(commandGroup);
+      AddDataCommands(commandGroup);
+      AddDataScriptCommands(commandGroup);
+      AddObjectScriptCommands(commandGroup);
+      AddNewAndSendToCommands(commandGroup);
+      AddMasterDetailCommand(commandGroup);
+      AddCompileCommands(commandGroup);
+    }
+
+    // Asks the container on every access, so a feature registered between two SetupUI calls counts.
+    private static bool HasObjectEditors
+    {
+      get { return ServiceManager.Container.IsRegistered<IFeature>("ObjectEditors"); }
+    }
+
+    private static void AddGeneralCommands(string commandGroup)
+    {
       var commandService = ServiceManager.Commands;
       commandService.AddCommand("ToolsMenu", commandGroup, "Database", SR.ToolsCmdText, SR.ToolsCmdText, -1);
       commandService.AddCommand("TableTruncate", commandGroup, "Database", DbStringsRes.DbTable_Truncate, DbStringsRes.DbTable_Truncate, -1);
+    }
+
+    private static void AddObjectEditorCommands(string commandGroup)
+    {
+      var commandService = ServiceManager.Commands;
 
       // Duplicate, trigger, object edit and new user commands are registered only when the
       // "ObjectEditors" feature is present; without it none of these command names exists in this
       // group.
-      if (ServiceManager.Container.IsRegistered<IFeature>("ObjectEditors"))
+      if (HasObjectEditors)
       {
         // Behaviour flags are combined with a bitwise OR, so this command carries both
         // UseIconForToolbar and DefaultUcov.
@@ -48,14 +73,20 @@
 
         commandService.AddCommand("NewUser", commandGroup, "Database", DbStringsRes.NewUser, DbStringsRes.NewUser, 1409, CommandBehaviour.DefaultUcov);
       }
+    }
 
-      // From here on, commands are registered whatever the feature state, except the guarded
-      // GenerateScriptAsExecute and SendToMasterDetail.
+    private static void AddDataCommands(string commandGroup)
+    {
+      var commandService = ServiceManager.Commands;
       commandService.AddCommand("TableRetrieveData", commandGroup, "Database", DbStringsRes.DbTable_RetrieveData, DbStringsRes.DbTable_RetrieveData, -1);
       commandService.AddCommand("ProcedureExecute", commandGroup, "Database", DbStringsRes.ProcedureExecute, DbStringsRes.ProcedureExecute, 1103);
+    }
 
-      // The script generation commands pass string.Empty as the tooltip, where most commands above
-      // repeat their text.
+    // The script generation commands pass string.Empty as the tooltip, where the general, object
+    // editor and data commands repeat their text.
+    private static void AddDataScriptCommands(string commandGroup)
+    {
+      var commandService = ServiceManager.Commands;
       commandService.AddCommand("GenerateScriptAs", commandGroup, "Database", DbStringsRes.GenerateScriptAsCmdText, string.Empty, -1);
       commandService.AddCommand("GenerateScriptAsSelect", commandGroup, "Database", DbStringsRes.GenerateScriptAsSelectCmdText, string.Empty, -1);
       commandService.AddCommand("GenerateScriptAsInsert", commandGroup, "Database", DbStringsRes.GenerateScriptAsInsertCmdText, string.Empty, -1);
@@ -63,19 +94,28 @@
       commandService.AddCommand("GenerateScriptAsDelete", commandGroup, "Database", DbStringsRes.GenerateScriptAsDeleteCmdText, string.Empty, -1);
 
       commandService.AddCommand("GenerateScriptAsInsertUpdateStoredProcedure", commandGroup, "Database", DbStringsRes.GenerateScriptAsInsertUpdateStoredProcedureCmdText, string.Empty, -1);
+    }
+
+    private static void AddObjectScriptCommands(string commandGroup)
+    {
+      var commandService = ServiceManager.Commands;
 
       commandService.AddCommand("GenerateScriptAsCreate", commandGroup, "Database", DbStringsRes.GenerateScriptAsCreateCmdText, string.Empty, -1, CommandBehaviour.UseIconForToolbar);
       commandService.AddCommand("GenerateScriptAsAlter", commandGroup, "Database", DbStringsRes.GenerateScriptAsAlterCmdText, string.Empty, -1, CommandBehaviour.UseIconForToolbar);
       commandService.AddCommand("GenerateScriptAsDropAndCreate", commandGroup, "Database", DbStringsRes.GenerateScriptAsDropAndCreateCmdText, string.Empty, -1);
       commandService.AddCommand("GenerateScriptAsDrop", commandGroup, "Database", DbStringsRes.GenerateScriptAsDropCmdText, string.Empty, -1, CommandBehaviour.UseIconForToolbar);
 
-      // The feature check is repeated instead of moving this command into the first block, so
-      // GenerateScriptAsExecute is still added after the other GenerateScriptAs commands in
-      // registration order.
-      if (ServiceManager.Container.IsRegistered<IFeature>("ObjectEditors"))
+      // GenerateScriptAsExecute is added here and not in AddObjectEditorCommands, so that it comes
+      // after the other GenerateScriptAs commands in registration order.
+      if (HasObjectEditors)
       {
         commandService.AddCommand("GenerateScriptAsExecute", commandGroup, "Database", DbStringsRes.GenerateScriptAsExecuteCmdText, string.Empty, -1);
       }
+    }
+
+    private static void AddNewAndSendToCommands(string commandGroup)
+    {
+      var commandService = ServiceManager.Commands;
 
       // NewSql takes its text and tooltip from SR rather than DbStringsRes, and its tooltip
       // differs from its text.
@@ -86,6 +126,11 @@
       commandService.AddCommand("NewReport", commandGroup, "Database", DbStringsRes.DbTable_DataReportCmdText, string.Empty, 3131);
       commandService.AddCommand("NewPivotGrid", commandGroup, "Database", DbStringsRes.DbTable_NewPivotTable, string.Empty, 3708, CommandBehaviour.DefaultUcov);
       commandService.AddCommand("SendToDatabaseDiagram", commandGroup, "Database", DbStringsRes.SendToDatabaseDiagramCmdText, string.Empty, 3525, CommandBehaviour.DefaultUcov);
+    }
+
+    private static void AddMasterDetailCommand(string commandGroup)
+    {
+      var commandService = ServiceManager.Commands;
 
       // SendToMasterDetail is added only when the module identified by
       // CommonModules.MasterDetailsGuid is registered; its strings come from MasterDetailSR.
@@ -93,6 +138,11 @@
       {
          commandService.AddCommand("SendToMasterDetail", commandGroup, "Database", MasterDetailSR.NewMasterDetailCmdText, MasterDetailSR.NewMasterDetailCmdTooltip, 812);
       }
+    }
+
+    private static void AddCompileCommands(string commandGroup)
+    {
+      var commandService = ServiceManager.Commands;
 
       // The four compile commands are registered under the "Document" category with
       // CommandBehaviour.Check; each plain command has a matching Debug variant with its own text
